The helper utility tests pack several rules into a few large facts, each checked against one or two hand-picked samples. When an early assertion fails, xUnit stops that fact, and the later rules in it go unreported. Some accepting paths are never run at all: a matching length through the async response overload, a valid JSON header through the validating content-type check, and a query string made only of a bare flag. The XML round trip also checks only one field. Each rule should be reported on its own, case by case, with its accepting paths covered.

Today `ResponsesAreCheckedForLengthAndJson` is one async fact that checks three separate things in a row. The synchronous Content-Length rule is checked with three samples, the `HttpResponseMessage` overload with one mismatch, and the JSON content-type rule with four `IsContentTypeJsonUtf8` calls and two validating calls. If `IsContentTypeJsonUtf8("application/json")` stops returning true, the fact fails on that line. The two `ValidateResponseContentTypeIsJsonUtf8` assertions below it never run, so nobody learns whether they still hold. The same happens in `TokenFilesErrorTextsAndTokenRemover`. A change in the generic "General error" text hides whether the token remover still works, and a broken token-file read hides both of the others.

Coverage also has gaps, and they all sit on the accepting side. The async overload is only shown rejecting 3 declared against 2 bytes. Nothing shows it accepting 3 against 3, so an overload that always throws would pass. `ValidateResponseContentTypeIsJsonUtf8` is only shown throwing, first for an empty `WebHeaderCollection` and then for `text/html`, so a validator that always throws would pass as well. These are the two paths a real caller hits on every successful response.

The length rule is a table: a declared value, a body length, and accepted or rejected. xUnit's `[Theory]` with `[InlineData]` fits that shape, and it reports each row on its own. I keep the three existing samples as rows: "3" against 3 bytes accepted, "3" against 2 rejected, and "x" against 2 rejected. I add "2" against 3 rejected, because the comment says the declared length must equal the body length, not merely be at least it. A body longer than declared is exactly what a loose `>=` or `<=` check would wrongly let through in one direction or the other. No row is dropped, so no existing check is lost.

I also considered turning the async overload into theory rows. It needs an `HttpResponseMessage` built per case and an awaited call, and it only has two meaningful cases. So I give it its own async fact with both cases. 3 declared against 3 bytes must complete, and 3 against 2 must still throw `NetworkException`. I fix the comment, which now says "here 3 declared against 2 bytes" as if that were the only case, so it names both.

The content-type rule has two halves. The media type compares case-insensitively, and the charset must be missing or UTF-8. I put the four existing strings into a theory with a boolean expectation, and add two rows that follow directly from the stated rules. "APPLICATION/JSON" with no charset must be true, because case does not matter and a missing charset counts as UTF-8. "text/plain; charset=utf-8" must be false, because a UTF-8 charset does not make a non-JSON type acceptable. I deliberately do not add an upper-case "UTF-8" charset row. The comment only promises case-insensitivity for the media type, and pinning down charset casing would assert behaviour that nothing here states.

The validating form goes into its own fact. It keeps the two throwing cases, the absent header and `text/html`, and adds `application/json; charset=utf-8`, which must pass without throwing. The call is a plain statement, so any return value is ignored, which is fine for a method the existing lines already call only for its exception.

For query strings, the existing fact stays as it is, because it pins the key order ("a" then "b") and both decoded values together. Next to it I add a theory that pairs a URI, a key and the expected value. The rows are `a=x%21` giving "x!", `b=c=d` giving "c", the same pair after a bare `flag`, and a plain `one=1&two=2` giving "2" for "two". The `flag&b=c=d` row shows that a leading bare flag does not swallow or shift the pair after it. I also add a fact for a query that is nothing but `flag`. Under the current comment, a segment without '=' does not become a key, so `AllKeys` must be empty. The mixed URI cannot show that, because it always has real keys next to the flag.

For the XML round trip, the fact checks only `Environments[0].URL[0].Value` after deserializing. The no-header check confirms that `CurrentEnvironment` is written out as an attribute. Nothing confirms that it, the environment `Name` or the URL `ServiceName` come back on the way in. A serializer attribute that was mis-mapped on one of those would pass unnoticed today. I deserialize once into a local and assert all four values: "E2E" twice, "DRATETIA" and "http://a.example". I reword the comment so it no longer claims the check is about the nested URL value alone.

The token fact gets the same split. Reading the three-byte file, and failing on the ".none" path with `FileNotFoundException`, stays as a fact renamed for what it does. The two user-message assertions move into an error-text fact. The remover's `DeleteToken` success moves into its own fact. No test file or other code refers to test method names, so renaming is safe.

In the error-text fact I add one sharpening case. The comment says the other-exception code gives fixed generic text with no prefix. So a `DRATETIAException` with `ErrorOtherException` and `ErrorMessage = "Offline: "` must still give exactly "General error in server communicaiton.\nDo you want to retry.", typo included, because that is the text today and changing it is not my job. If an implementation prefixed `ErrorMessage` for every code, the no-connectivity assertion would still pass and only this row would catch it.

Here is one worked example in both forms. Suppose "2" is declared against a 3-byte body. The present lines have no such sample, so a comparison that only rejects short bodies passes every check. Under the new theory that row expects `NetworkException` and fails on its own line, while the other rows still report. A second example is `ValidateResponseContentTypeIsJsonUtf8` with `application/json; charset=utf-8`. Today nothing runs it. Afterwards a validator that throws for it fails the new fact, while the two rejecting assertions in the same fact still express the old expectations.

Nothing outside this test class changes. The constructor still calls `TestHost.Use()` before every test, and xUnit runs it once per theory row too, so each row gets the same host, data folder and log file as before. No new import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. The endpoint and log facts stay as they are, and I add one sentence to the header comment saying that rule-shaped checks run as one case per row.

The tests should pin down the following. Equal declared and actual lengths are accepted, and any mismatch or non-numeric value is rejected. The async overload accepts a match and rejects a mismatch. JSON with UTF-8 or no charset is accepted regardless of media-type case, and JSON with another charset or a non-JSON type is refused. The validating form passes a good header and throws for an absent or non-JSON one. Bare flags produce no keys, and `CurrentEnvironment`, `Name`, `ServiceName` and `Value` all survive the XML round trip. The generic error text ignores `ErrorMessage`.

@@ -5,7 +5,7 @@
  * use. The tests cover environment endpoint lookup and XML round trips. They also cover
  * query-string parsing, response length and JSON content-type checks, and reading token files. The
  * rest check exception user messages, the token remover, and the log file that trace calls write
- * to.
+ * to. Rules that take many inputs run as theories, so each case is reported on its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,12 +53,17 @@
                 CurrentEnvironment = "E2E",
                 Environments = new[] { new ConfigurationsEnvironment() { Name = "E2E", URL = new[] { new ConfigurationsEnvironmentURL() { ServiceName = "DRATETIA", Value = "http://a.example" } } } }
             };
-            // Serializing and then deserializing must keep the nested URL value. The full packet
-            // starts with the utf-8 XML declaration, while the no-header form starts straight at
-            // the root element and its attribute.
+            // Serializing and then deserializing must keep the current environment, the
+            // environment and service names, and the nested URL value. The full packet starts
+            // with the utf-8 XML declaration, while the no-header form starts straight at the
+            // root element and its attribute.
             string packet = XmlParser.GetXmlPacket(configurations);
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", packet);
-            Assert.Equal("http://a.example", XmlParser.GetXmlDeserializedObject<Configurations>(packet).Environments[0].URL[0].Value);
+            Configurations roundTripped = XmlParser.GetXmlDeserializedObject<Configurations>(packet);
+            Assert.Equal("E2E", roundTripped.CurrentEnvironment);
+            Assert.Equal("E2E", roundTripped.Environments[0].Name);
+            Assert.Equal("DRATETIA", roundTripped.Environments[0].URL[0].ServiceName);
+            Assert.Equal("http://a.example", roundTripped.Environments[0].URL[0].Value);
             Assert.StartsWith("<Configurations CurrentEnvironment=\"E2E\">", XmlParser.GetXmlPacketWithNoHeader(configurations));
             // A path that does not exist in the data folder ends in FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => new XmlParser(typeof(Configurations), Path.Combine(TestHost.Dependencies.DataFolder, "none.xml")).Deserialize());
@@ -75,35 +80,84 @@
             Assert.Equal(new[] { "x!", "c" }, new[] { query["a"], query["b"] });
         }
 
-        [Fact]
-        public async Task ResponsesAreCheckedForLengthAndJson()
-        {
-            // The declared Content-Length must equal the body length. Three bytes pass and two
-            // bytes throw, and a non-numeric header also throws instead of being skipped.
-            NameValueCollection headers = new NameValueCollection { { "Content-Length", "3" } };
-            HttpUtilities.ValidateResponseContent(headers, new byte[3]);
-            Assert.Throws<NetworkException>(() => HttpUtilities.ValidateResponseContent(headers, new byte[2]));
-            Assert.Throws<NetworkException>(() => HttpUtilities.ValidateResponseContent(new NameValueCollection { { "Content-Length", "x" } }, new byte[2]));
-
+        [Theory]
+        [InlineData("http://a.example/p?a=x%21", "a", "x!")]
+        [InlineData("http://a.example/p?b=c=d", "b", "c")]
+        [InlineData("http://a.example/p?flag&b=c=d", "b", "c")]
+        [InlineData("http://a.example/p?one=1&two=2", "two", "2")]
+        public void EachQueryPairDecodesToItsValue(string uri, string key, string expected)
+        {
+            // Each pair is decoded on its own, and a bare flag before it does not shift it.
+            Assert.Equal(expected, HttpUtilities.ParseQueryString(new Uri(uri))[key]);
+        }
+
+        [Fact]
+        public void AQueryOfOnlyABareFlagHasNoKeys()
+        {
+            // A segment with no '=' never becomes a key, so nothing else is left.
+            Assert.Empty(HttpUtilities.ParseQueryString(new Uri("http://a.example/p?flag")).AllKeys);
+        }
+
+        [Theory]
+        [InlineData("3", 3, true)]
+        [InlineData("3", 2, false)]
+        [InlineData("2", 3, false)]
+        [InlineData("x", 2, false)]
+        public void DeclaredContentLengthMustEqualTheBodyLength(string declared, int bodyLength, bool accepted)
+        {
+            // The declared Content-Length must equal the body length, in both directions, and a
+            // non-numeric header throws instead of being skipped.
+            NameValueCollection headers = new NameValueCollection { { "Content-Length", declared } };
+            if (accepted)
+            {
+                HttpUtilities.ValidateResponseContent(headers, new byte[bodyLength]);
+            }
+            else
+            {
+                Assert.Throws<NetworkException>(() => HttpUtilities.ValidateResponseContent(headers, new byte[bodyLength]));
+            }
+        }
+
+        [Fact]
+        public async Task ResponseMessageLengthIsCheckedAsynchronously()
+        {
             // The HttpResponseMessage overload applies the same rule asynchronously from the
-            // content header, here 3 declared against 2 bytes.
+            // content header: 3 declared against 3 bytes passes, 3 against 2 bytes throws.
+            HttpResponseMessage matching = new HttpResponseMessage() { Content = new ByteArrayContent(new byte[3]) };
+            matching.Content.Headers.ContentLength = 3;
+            await HttpUtilities.ValidateResponseContent(matching);
+
             HttpResponseMessage message = new HttpResponseMessage() { Content = new ByteArrayContent(new byte[2]) };
             message.Content.Headers.ContentLength = 3;
             await Assert.ThrowsAsync<NetworkException>(() => HttpUtilities.ValidateResponseContent(message));
-
+        }
+
+        [Theory]
+        [InlineData("application/json", true)]
+        [InlineData("APPLICATION/JSON", true)]
+        [InlineData("Application/JSON; charset=utf-8", true)]
+        [InlineData("application/json; charset=iso-8859-1", false)]
+        [InlineData("text/html", false)]
+        [InlineData("text/plain; charset=utf-8", false)]
+        public void ContentTypeIsJsonUtf8OnlyForJsonWithUtf8OrNoCharset(string contentType, bool expected)
+        {
             // The media type matches case-insensitively, and a missing charset is accepted as
-            // UTF-8, but any other charset fails. The validating form throws when Content-Type is
+            // UTF-8, but any other charset fails. A UTF-8 charset does not rescue a non-JSON type.
+            Assert.Equal(expected, HttpUtilities.IsContentTypeJsonUtf8(contentType));
+        }
+
+        [Fact]
+        public void ValidatingContentTypeThrowsUnlessJsonUtf8()
+        {
+            // The validating form passes a JSON UTF-8 header and throws when Content-Type is
             // absent or is not JSON.
-            Assert.True(HttpUtilities.IsContentTypeJsonUtf8("application/json"));
-            Assert.True(HttpUtilities.IsContentTypeJsonUtf8("Application/JSON; charset=utf-8"));
-            Assert.False(HttpUtilities.IsContentTypeJsonUtf8("application/json; charset=iso-8859-1"));
-            Assert.False(HttpUtilities.IsContentTypeJsonUtf8("text/html"));
+            HttpUtilities.ValidateResponseContentTypeIsJsonUtf8(new WebHeaderCollection { { "Content-Type", "application/json; charset=utf-8" } });
             Assert.Throws<NetworkException>(() => HttpUtilities.ValidateResponseContentTypeIsJsonUtf8(new WebHeaderCollection()));
             Assert.Throws<NetworkException>(() => HttpUtilities.ValidateResponseContentTypeIsJsonUtf8(new WebHeaderCollection { { "Content-Type", "text/html" } }));
         }
 
         [Fact]
-        public void TokenFilesErrorTextsAndTokenRemover()
+        public void TokenFilesAreReadByteForByte()
         {
             string tokenFile = Path.Combine(TestHost.Dependencies.DataFolder, "token.dat");
             // Writes a three-byte file so the read can be compared byte for byte. Adding a suffix
@@ -111,14 +165,26 @@
             File.WriteAllBytes(tokenFile, new byte[] { 1, 2, 3 });
             Assert.Equal(new byte[] { 1, 2, 3 }, DRATETIAHelper.GetOAuth2TokenArray(tokenFile));
             Assert.Throws<FileNotFoundException>(() => DRATETIAHelper.GetOAuth2TokenArray(tokenFile + ".none"));
+        }
+
+        [Fact]
+        public void ExceptionsGiveTheirUserMessages()
+        {
 
             // For the no-connectivity code, the user message begins with the ErrorMessage text.
-            // The other-exception code gives fixed generic text with no prefix.
+            // The other-exception code gives fixed generic text with no prefix, even when an
+            // ErrorMessage is set.
             Assert.Equal("Offline: Internet connection not detected. \nPlease establish a connection.\nDo you want to retry?",
                 new DRATETIAException() { DRATETIAExceptionCode = DRATETIAStatusCode.ErrorNoConnectivity, ErrorMessage = "Offline: " }.UserMessage);
             Assert.Equal("General error in server communicaiton.\nDo you want to retry.",
                 new DRATETIAException() { DRATETIAExceptionCode = DRATETIAStatusCode.ErrorOtherException }.UserMessage);
-
+            Assert.Equal("General error in server communicaiton.\nDo you want to retry.",
+                new DRATETIAException() { DRATETIAExceptionCode = DRATETIAStatusCode.ErrorOtherException, ErrorMessage = "Offline: " }.UserMessage);
+        }
+
+        [Fact]
+        public void TokenRemoverDeletesTheToken()
+        {
             // With these options, DeleteToken reports success.
             Assert.True(TokenRemoverFactory.GetTokenRemover(new DRATETIAOptions(string.Empty, false)).DeleteToken());
         }
